The request checks in the analytics and social tests can only tell whether a matching request reached the local server at least once. A duplicate would pass unnoticed: a held analytics event sent twice after login, a level end reported twice, a stranger's gift accepted on every fetch, or a push token sent again and again. Only the CreateAccount check guards against repeats, and it does so with its own inline query. The tests need a shared way to say "exactly this many matching requests", and the flows most likely to repeat a request should be held to exactly one.

Today `Sent` runs `Host.Server.Requests.ToArray().Any(...)` with a single rule: a recorded request matches when it starts with the given method and path and contains the given text. Because it uses `Any`, it answers the same for one matching request as for five. That suits the `RunUntil` waits, which only need to know when something has arrived. As an assertion, though, it cannot catch a duplicate. The one place that needs a count, the CreateAccount check, skips the helper and writes its own `Assert.Single` over `Host.Server.Requests`.

I want a companion helper that returns how many recorded requests match, using exactly the rule `Sent` uses. Then any test can state an exact count without repeating the matching logic. Rather than copying the predicate, I will have `Sent` delegate to the new `SentCount` and return whether the count is above zero. That keeps one definition of "matches", so the two helpers cannot drift apart. `Sent`'s signature and default text stay as they are, so DailyChallengeTests and every existing call compile and behave unchanged. `ToGarden` and `ServerFolder` are untouched.

I considered giving `Sent` an optional expected-count parameter. But `Sent` returns a bool, and callers inside `RunUntil` lambdas would then read awkwardly. A count check also failing inside a wait would just time out rather than show the wrong number. A separate method that returns an int pairs naturally with `Assert.Equal(1, ...)`, which reports the actual count when it fails.

With the helper in place, I sharpen four tests where a repeat is a real risk in the code under test.

In the game entry test, each `TrackLevelCompleted` call should produce one LevelEnd. I assert that the level 5 body fragment, `{"level":5,`, was sent exactly once on the LevelEnd path with `game_id=2`. The trailing comma keeps the match from also hitting a level 50 or similar.

In the cache test, the held TutorialStep is flushed after login and `EventsInCache` drops to 0. A flush that resends its queue would show up only after the wait has already ended. So I run a few more frames with `Player.RunFrames(3)`, as the file already does elsewhere, and then require one TutorialStep on `/method/TutorialStep?game_id=2`.

In the Facebook test, the second `StartMessagesReceiver` fetch should probably no longer find the stranger's gift once it has been accepted. The test's own comment already relies on the server dropping friend_anna's accepted gifts. I therefore check that gifts.accept with `"from":["stranger_1"]` was sent once across both fetches.

In the push token test, after `FirebaseMessaging.DeliverToken("token-2")` I require exactly one SetUserPnToken carrying `"pnToken":"token-2"`. A token must not be resent with later traffic.

A worked example with the cache test: suppose the flush fired twice. The recorded requests would then hold two lines starting with `POST /method/TutorialStep?game_id=2`. Under the present lines, `Sent` on that prefix returns true and the test passes. Under the new lines, `Sent` still returns true, since a count of 2 is above zero, but `SentCount` returns 2 and `Assert.Equal(1, ...)` fails with expected 1 and actual 2. In the normal case of a single flush, both helpers see one request and all checks pass.

The edge cases are mostly about matching. `SentCount` with the default empty text counts every request on that prefix, as `Sent` does, because every string contains the empty string. The fragments I count on are specific enough that unrelated requests on the same path cannot add to the count. The new checks come after the existing waits, so they read a settled request list. They do not replace or loosen any existing assertion; each test gains a stricter one alongside what it already checks.

@@ -38,7 +38,15 @@
         // A request starts with its method and path and also carries its body, as the checks below
         // show, so text can match a query value or a JSON fragment; the default text checks only
         // the start.
-        return Host.Server.Requests.ToArray().Any(r => r.StartsWith(start) && r.Contains(text));
+        return SentCount(start, text) > 0;
+    }
+
+    /// <summary>How many recorded requests start with start and contain text.</summary>
+    internal static int SentCount(string start, string text = "")
+    {
+        // Matches exactly as Sent does, so a test can require that a request went out a given
+        // number of times where Sent only shows that it went out at all.
+        return Host.Server.Requests.ToArray().Count(r => r.StartsWith(start) && r.Contains(text));
     }
 
     /// <summary>A server data folder with the start's bundle list and these files.</summary>
@@ -83,6 +91,9 @@
 
             Assert.True(run.RunUntil(() => Sent("POST /analytics/LevelEnd", "\"level\":6") && Sent("POST /analytics/ItemPurchased", "\"item\":\"LivesRefill\"")));
             Assert.True(Sent("POST /analytics/LevelEnd?game_id=2", "{\"level\":5,\"win\":true,\"movesLeft\":7,\"duration\":40,\"tries\":2"));
+            // Each TrackLevelCompleted call sends one LevelEnd, so level 5 is reported once; the
+            // comma after the 5 keeps a higher level such as 50 from matching.
+            Assert.Equal(1, SentCount("POST /analytics/LevelEnd?game_id=2", "{\"level\":5,"));
             Assert.Single(Host.Server.Requests.ToArray(), r => r.StartsWith("POST /analytics/CreateAccount"));
             Assert.Equal(new[] { "5", "6" }, FB.LoggedEvents.Where(e => e.Name == "fb_mobile_level_achieved").Select(e => e.Parameters["fb_level"].ToString()));
             // AppsFlyer hears of levels 1, 5 and 20 only.
@@ -109,6 +120,10 @@
             Assert.True(run.RunUntil(() => Sent("POST /method/TutorialStep?game_id=2", "{\"step\":\"2\",\"name\":\"swap\",\"access_token\"")));
             Assert.True(loggedIn);
             Assert.Equal(0, PlayerPrefs.GetInt("EventsInCache"));
+            // A few more frames give a repeated flush of the cache the chance to send the event
+            // again; it must still have gone out once.
+            Player.RunFrames(3);
+            Assert.Equal(1, SentCount("POST /method/TutorialStep?game_id=2"));
         }
     }
 
@@ -233,6 +248,9 @@
             messages.StartMessagesReceiver();
             Assert.True(run.RunUntil(() => received != null));
             Assert.Equal("Request friend_ben 1", received.Select(r => r.Type + " " + r.Sender.Id + " " + r.Count).Single());
+            // The stranger's gift was taken off the server by the first fetch, so the second one
+            // does not accept it again.
+            Assert.Equal(1, SentCount("POST /api/gifts.accept", "\"from\":[\"stranger_1\"]"));
         }
     }
 
@@ -346,6 +364,8 @@
             Assert.True(run.RunUntil(() => Sent("POST /analytics/SetUserPnToken?game_id=2", "access_token")));
             FirebaseMessaging.DeliverToken("token-2");
             Assert.True(run.RunUntil(() => Sent("POST /analytics/SetUserPnToken", "{\"pnToken\":\"token-2\",\"pnType\":1,\"access_token\"")));
+            // The delivered token is sent once, not again with later requests.
+            Assert.Equal(1, SentCount("POST /analytics/SetUserPnToken", "\"pnToken\":\"token-2\""));
         }
     }
 }
